A custom default property can only be a lookup, a multi-select lookup or multi-line text. Plain single-line text, numbers, dates, times and yes/no values are not created at all, although they need no value list. Custom defaults should support these simple types.

In CreateMetaDefaultProp, the custom branch switches on pdef.DataType. Lookups get either a new value list or copied settings. MFDatatypeMultiLineText gets a fresh PropertyDefAdmin with the name prefixName + "-" + pdef.DisplayName, the data type and the alias prefix + "." + name. Every other data type falls into `default: break;`, which leaves retpda null. The next statement, PMapAliasToGUID.AddPropertyDef, then reads retpda.PropertyDef.GUID. So a custom default of a plain type such as MFDatatypeText or MFDatatypeBoolean never becomes a property definition and fails with a NullReferenceException.

For example, take a custom pdef with DataType MFDatatypeText, prefix "P", prefixName "N", name "Size" and DisplayName "Label". Today it ends in the default case and throws when the GUID is read. With the change it creates a property named "N-Label" with data type text and alias "P.Size", and records that GUID under "P.Size" in the alias map. A MFDatatypeMultiLineText pdef gives exactly the same result as before.

The multi-line text case already does everything a scalar property needs. None of these types takes a value list, an object type or a searchable flag. Sharing that case through extra case labels keeps one code path and one naming rule for all of them. I add MFDatatypeText, MFDatatypeInteger, MFDatatypeFloating, MFDatatypeDate, MFDatatypeTime and MFDatatypeBoolean. I leave out types such as timestamps or ACLs, which are not ordinary user-editable defaults, and I keep the default case as it is rather than change how unsupported types behave. The comment about pdef.DisplayName stays accurate. The method summary should now say which custom types are supported, because a caller reading it currently cannot tell.

Callers only pass pdef through, so no call site changes. A predefined pdef still goes through GetPropertyDefAdmin and is not registered. A test should check that a custom pdef of each newly listed type produces a definition with the matching DataType, the "prefixName-DisplayName" name and the "prefix.name" alias, and that the alias map gets the new GUID. It should also check that a lookup with VLEntries still builds its own value list.

@@ -110,7 +110,10 @@
         /// by ID and not added to the alias map, while a custom one is created and its GUID is
         /// stored under the alias prefix + "." + name. For example, prefix "P", prefixName "N" and
         /// name "Size" give the alias "P.Size" and, for a lookup with entries, the display name
-        /// "N-Size".
+        /// "N-Size". A custom property can be a lookup, multi-line text or one of the plain value
+        /// types (text, integer, floating, date, time, boolean); the plain types are created like
+        /// multi-line text, with only a name and a data type. Other custom data types are not
+        /// supported.
         /// </summary>
         static PropertyDefAdmin CreateMetaDefaultProp(Vault vault, DefaultsData defdata, DefaultsPropDef pdef, PropertyDefAdmin pda, string prefix, string prefixName, string name)
         {
@@ -180,6 +183,14 @@
                             retpda = vault.PropertyDefOperations.AddPropertyDefAdmin(retpda, null);
                             break;
                         case MFDataType.MFDatatypeMultiLineText:
+                        case MFDataType.MFDatatypeText:
+                        case MFDataType.MFDatatypeInteger:
+                        case MFDataType.MFDatatypeFloating:
+                        case MFDataType.MFDatatypeDate:
+                        case MFDataType.MFDatatypeTime:
+                        case MFDataType.MFDatatypeBoolean:
+                            // Plain value types need no value list, so a name and a data type
+                            // are all the definition needs.
                             retpda = new PropertyDefAdmin();
 
                             // Unlike the lookup case, the display name comes from pdef.DisplayName
